The start menu reads the gold total only when it is reset. The gold shop opens on top of the start menu and leaves it open, so after buying gold the counter keeps showing the old amount until the player leaves and comes back. The menu should follow the stored gold while it is open. When the total rises, the counter should count up to it over a short time the designer can set, so the gain is noticed. A drop, or a time of zero, should show at once. Resetting the menu must still show the stored total straight away.

Today lab_Gold is written in one place only: onUpdateShowGoldHandler copies GameLocalDataHelper.Instance.data.gold into the label, and the only call to it is in Reset. Despite its name, the handler is not attached to any event here, so nothing else refreshes the label. Meanwhile onPlusGoldButtonPressHandler opens UIShop on top, and its comment says the start menu stays open. Any gold bought in that shop therefore leaves a stale number on the start menu until something calls Reset again.

I do not know of an event that fires when gold changes, and I do not want to invent one or reach into the shop. Update already runs every frame to place the arrow, so polling the stored gold there is the simplest thing that works. It costs one integer comparison per frame and depends only on data the menu already reads.

Once I am watching the value, jumping straight to the new total would fix the staleness but waste a chance to show the reward. So a rise counts up. I am adding a public float, goldCountDuration, defaulting to 0.5 seconds, so it can be tuned in the inspector, plus private state: shownGold for the number on the label, goldCountFrom and goldCountTo for the current count, and goldCountTime for the seconds since the count began. A negative goldCountTime means no count is running.

onUpdateShowGoldHandler becomes the snap. It sets shownGold, goldCountFrom and goldCountTo to the stored gold, sets goldCountTime to -1 and writes the label. Reset keeps calling it, so a reset still shows the exact total with no animation and cancels any count left over. This matters because UISelectCar, UISettings and the gold box path all reopen the menu through Reset. The menu tests also expect lab_Gold to read "70" right after Reset and one frame. With the snap, the next frame sees gold equal to goldCountTo and no running count, so the label stays "70".

The new updateGoldLabel runs from Update. If the stored gold differs from goldCountTo, the target has moved. If the new total is below shownGold, or goldCountDuration is 0 or less, it snaps through the same handler. Otherwise it starts a new count from whatever is on screen now toward the new total. Starting from shownGold rather than the old target means a second purchase in the middle of a count carries on smoothly, with no jump backwards.

While a count runs, each frame adds Time.unscaledDeltaTime and lerps between the two totals by the clamped fraction. Once the fraction reaches 1 it stops. I use unscaled time because a menu may well sit under a paused or slowed timeScale, and the counter should finish anyway. I compute the fraction as 1 whenever the duration is not positive. That avoids a 0 over 0 NaN if someone sets the duration to zero in the inspector during a count. On the last step I write goldCountTo directly instead of the rounded lerp, so a very large total cannot come out one off through float rounding.

Take an example. The menu is reset with 70 gold and the player buys 100 in the shop, making 170. Today the label stays "70" until the next Reset. With the new code, the first frame after the change starts a count from 70 to 170. At 0.25 seconds in, the fraction is 0.5 and the label reads "120". From 0.5 seconds on it reads "170" and the count stops. If the total instead fell to 40, the label would read "40" on the next frame.

I considered driving this from the shop closing instead of polling, but that would need code in UIShop and would miss any other path that changes gold while the menu is up. I also considered a tween component on the label. NGUI has none for numbers, and a few lines of lerp stay within what this class already does.

Polling only happens while the menu is active, since Update does not run otherwise. If Update runs once before the first Reset, it might start a count from 0; Reset then snaps it, so nothing odd stays on screen. Dispose needs no change because nothing new is subscribed. I update the doc comment on Update to say it also keeps the gold counter current. I also extend the shop handler's comment to say that gold bought there counts up on the label.

A test should reset the menu at 70, raise the stored gold to 170 and step frames. It should check that the label sits strictly between the two totals partway through and reads "170" after the duration. A second case should lower the gold and expect the new value after a single frame. The existing test that reads "70" right after Reset should keep passing unchanged.

@@ -37,6 +37,17 @@
         public Action playTweenFinishedCallback;
         public UISprite spr_Logo;
         public UILabel lab_Gold;
+        /// <summary>
+        /// Seconds the gold label takes to count up to a higher total while the menu stays open.
+        /// 0 or less makes every change show at once.
+        /// </summary>
+        public float goldCountDuration = 0.5f;
+        // The amount on lab_Gold, the count's start and target, and the seconds since it began;
+        // a negative time means no count is running.
+        int shownGold;
+        int goldCountFrom;
+        int goldCountTo;
+        float goldCountTime = -1f;
         public UILabel lab_Settings;
         public UILabel lab_Select;
         public UILabel lab_Ranking;
@@ -116,6 +127,7 @@
                 this.trans_Arrow.position = UIManager.WorldPositionToUIPosition(this.player.controller.myTransform.position, BaseGameMode.MainCamera);
             }
 
+            // Shows the stored gold at once, without counting, and drops any count still running.
             onUpdateShowGoldHandler();
 
             // Hides the reward button first. The ads helper later calls setRewardsButtonActive,
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Each frame projects the player's world position through the main camera into UI space
-        /// for the arrow. Escape calls the ads helper's Quit.
+        /// for the arrow and keeps the gold label in step with the stored gold. Escape calls the
+        /// ads helper's Quit.
         /// </summary>
         void Update()
         {
@@ -147,6 +160,8 @@
             {
                 this.trans_Arrow.position = UIManager.WorldPositionToUIPosition(this.player.controller.myTransform.position, BaseGameMode.MainCamera);
             }
+
+            updateGoldLabel();
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -174,9 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored gold at once and stops any count that is running.
+        /// </summary>
         void onUpdateShowGoldHandler()
         {
-            lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
+            shownGold = GameLocalDataHelper.Instance.data.gold;
+            goldCountFrom = shownGold;
+            goldCountTo = shownGold;
+            goldCountTime = -1f;
+            lab_Gold.text = shownGold.ToString();
+        }
+
+        /// <summary>
+        /// Runs each frame. A new total above the amount shown starts a count from that amount;
+        /// a lower total, or goldCountDuration of 0 or less, shows the new total at once. While a
+        /// count runs, the label moves toward the target on unscaled time and stops there.
+        /// </summary>
+        void updateGoldLabel()
+        {
+            int gold = GameLocalDataHelper.Instance.data.gold;
+            if (gold != goldCountTo)
+            {
+                if (gold < shownGold || goldCountDuration <= 0f)
+                {
+                    onUpdateShowGoldHandler();
+                    return;
+                }
+                goldCountFrom = shownGold;
+                goldCountTo = gold;
+                goldCountTime = 0f;
+            }
+            if (goldCountTime < 0f)
+            {
+                return;
+            }
+            goldCountTime += Time.unscaledDeltaTime;
+            float t = goldCountDuration > 0f ? Mathf.Clamp01(goldCountTime / goldCountDuration) : 1f;
+            if (t >= 1f)
+            {
+                shownGold = goldCountTo;
+                goldCountTime = -1f;
+            }
+            else
+            {
+                shownGold = Mathf.RoundToInt(Mathf.Lerp(goldCountFrom, goldCountTo, t));
+            }
+            lab_Gold.text = shownGold.ToString();
         }
 
         /// <summary>
@@ -278,7 +337,8 @@
         }
 
         /// <summary>
-        /// The gold shop opens on top of the start menu, which stays open.
+        /// The gold shop opens on top of the start menu, which stays open. Gold bought there counts
+        /// up on the start menu's gold label.
         /// </summary>
         void onPlusGoldButtonPressHandler(GameObject go, bool state)
         {
